Refreshing the escalation factors overview copes badly when something goes wrong part way. An error during the refill leaves the list stuck in its update state, and the factors behind the selected rows may already be cleared or only half rebuilt. A single factor without a bowtie group above it is enough to cause this. Such a factor should simply be left out, like any other factor outside the top-level groups. After any other failure the list must still repaint, a failed register read must leave the previous factors in place, and an error while filling a row should say which register key it concerns.

PopulateTree calls BeginUpdate, clears _escalationFactorsUsed, has GetEscalationFactorRegister fill it again, prunes it, deletes stale rows, fills one row per key, sorts, and finally calls EndUpdate. Everything between the first and last of those calls can throw, and nothing guarantees that EndUpdate is reached. Judging by the names, the pair suspends and resumes painting, so an exception in between probably leaves the user with a list that no longer redraws, on top of whatever error is shown.

The second problem is the state left behind. _escalationFactorsUsed is a field that the selection methods read, as its own comment says. It is cleared before the new register has been read, and it is the very object that gets filled and pruned. If reading throws, the rows from the previous fill are still in the list while the dictionary behind them is empty or partly filled. If pruning throws, it holds factors that have not yet been checked against the top-level groups. In both cases a selected register row no longer maps to the factors it displays.

There is also one input that reliably triggers all this. RemoveFactorsOutsideTopLevelGroups asks each factor for its nearest BowTieGroup and uses the answer directly as a dictionary key. The comment beside it admits that a null group makes the lookup throw. One badly placed factor therefore costs the user the whole overview, although that factor is exactly the kind of thing the method exists to filter out.

For that case I want pruning, not an error. The method removes factors whose nearest group is not a top-level group of the case. A factor with no group at all cannot be in a top-level group either, so adding it to lEfRemove2 and moving on is the natural reading of the rule. Throwing a clearer exception would be more visible, but it would still hide every healthy factor because of one stray.

Take a register with key "K1" holding factors A and B, where A sits in a top-level group and B has no group ancestor. Today A passes, then TryGetValue receives null for B and throws ArgumentNullException. The update is left open, and the field contains the unpruned "K1" with both factors. With the new lines B goes into lEfRemove2, the loop continues, and "K1" gets a row for A alone. If "K1" held only B, its list would become empty and the key would be dropped like any other key whose factors are all outside.

For the state problem I build the register in a local dictionary, prune that, and assign it to _escalationFactorsUsed only when both steps have succeeded. The alternative is to keep clearing the field and restore a saved copy in a catch block. That needs more code and still exposes a half-built dictionary in the meantime. A single assignment is easier to reason about: the field refers either to the old register or to the finished new one.

I also do the reading and pruning before BeginUpdate. Neither step appears to touch the list control, since they take only the case file, the key list and the dictionary, so they gain nothing from running inside the update. Moving them out means that a failed read happens before any row has been deleted or changed. The column headers above have already been set by then, but they are only texts and do not affect which factors a row stands for.

To see the difference, suppose the list shows rows "K1" and "K2" and the next refresh fails while reading the register. Today the dictionary has already been cleared, so looking up "K1" may find nothing although the row is on screen, and the update is never closed. With the new lines the exception still reaches the caller, but BeginUpdate has not been called, both rows stand, and the dictionary still has the entries they were filled from.

Once the register is in place, the remaining work changes rows, and that belongs inside BeginUpdate with EndUpdate in a finally block. I could wrap the existing body in try and finally where it stands, but that would push a long stretch of code one level deeper. Moving the row work into its own method keeps PopulateTree short and makes the pairing of the two calls obvious at a glance. The key list is passed as a parameter, because it is local to the refill and nobody else needs it.

The last part is the message. When filling a row fails, for example inside GetPathTo or AddPathItems, the exception that comes out says nothing about which of perhaps hundreds of keys was being handled. I put the filling of one row in a method of its own and wrap a failure in an InvalidOperationException that quotes the key and keeps the cause as its inner exception. For a key "K2" the text reads: The escalation factor register row for key "K2" could not be filled. The original type and stack remain available through InnerException.

Wrapping does change the exception type for failures inside that part. Whether some caller of PopulateTree catches a particular type still has to be checked, though a handler that specific seems unlikely for a method that fills a view. I considered swallowing the error and carrying on with the next key, but a quietly incomplete register is worse than a reported failure. Collecting all the errors and throwing at the end is possible too, but it adds machinery for a case where the first named key is usually enough to start looking.

After a failure in one row, the list is consistent though not complete. Stale rows are already gone, the dictionary covers every key in the new register, and rows filled before the failing one show their new content. Later keys may lack a row or still show older content, and the final SortItems is skipped. EndUpdate runs regardless, so the user sees this state and can refresh again. In a run without errors the order of deleting, filling, sorting and ending the update is the same as before.

One thing deserves a look when this is reviewed. If the case file is switched and the first read of the new case fails, the old rows keep their old factors instead of mapping to nothing. That is what keeping rows and factors in step means, and InitializeColumns probably runs at some suitable moment to recreate both caches, but this should be confirmed. The header comment also has to change, because it justifies the need for InitializeColumns with a clear that no longer happens. The row methods still rely on _nodesUsed existing, so the requirement itself stands.

Tests should pin down four things. A factor without a group is absent while its siblings under the same key remain, and a key with only such factors gets no row. A failing register read leaves the earlier selection mapping intact. A failure while filling a row is reported with the key in the message and the cause as the inner exception. And EndUpdate is called exactly once for every BeginUpdate, whether or not a row fails.

@@ -4,9 +4,11 @@
  * usage of the factor. PopulateTree gets the register from the case file and prunes it with
  * RemoveFactorsOutsideTopLevelGroups. It then deletes stale rows and reuses or creates one row per
  * key through GetOrCreateRegisterItem, and adds the paths with AddPathItems. The two dictionaries
- * are created in InitializeColumns, which must have run before PopulateTree, since PopulateTree
- * clears _escalationFactorsUsed without a null check. Selection and action methods read the same
- * dictionary to turn a selected register row into every factor under its key.
+ * are created in InitializeColumns, which must have run before PopulateTree, since the row methods
+ * use _nodesUsed without a null check. PopulateTree replaces _escalationFactorsUsed only after the
+ * new register has been read and pruned, so a failed read leaves rows and factors in step, and it
+ * ends the list update even when filling a row fails. Selection and action methods read
+ * _escalationFactorsUsed to turn a selected register row into every factor under its key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         Dictionary<string, ClvItem> _nodesUsed = null;
         /// <summary>
         /// Maps a register key to the factors that share it, already pruned to top-level groups;
-        /// read by the selection methods.
+        /// read by the selection methods. PopulateTree never changes it in place: it is replaced
+        /// as a whole once a new register is complete, so it never holds a half-built register.
         /// </summary>
         Dictionary<string, List<EscalationFactor>> _escalationFactorsUsed = null;
 
@@ -179,16 +182,38 @@
             ListView.Columns[4].Text = CaseFile.ToTerm(StringTable.GetResourceString(187554));
             ListView.Columns[5].Text = CaseFile.ToTerm(StringTable.GetResourceString(187639));
 
-            BeginUpdate();
-
+            // The register is read and pruned into local collections before any row is touched. If
+            // either step throws, the rows on screen and _escalationFactorsUsed still belong
+            // together.
             List<string> escalationFactorsUsed = new List<string>();
-            _escalationFactorsUsed.Clear();
+            Dictionary<string, List<EscalationFactor>> register = new Dictionary<string, List<EscalationFactor>>();
             // Fills the key list and the key-to-factors dictionary in one call; pruning then
             // removes a key from both together, so every key left in the list can be looked up
-            // below.
-            EscalationFactor.GetEscalationFactorRegister(CaseFile, escalationFactorsUsed, _escalationFactorsUsed);
-            RemoveFactorsOutsideTopLevelGroups(escalationFactorsUsed, _escalationFactorsUsed);
-
+            // when its row is filled.
+            EscalationFactor.GetEscalationFactorRegister(CaseFile, escalationFactorsUsed, register);
+            RemoveFactorsOutsideTopLevelGroups(escalationFactorsUsed, register);
+            _escalationFactorsUsed = register;
+
+            BeginUpdate();
+            try
+            {
+                UpdateRegisterRows(escalationFactorsUsed);
+            }
+            finally
+            {
+                // Also reached when a row fails; otherwise the list would stay in its update
+                // state.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given register keys: deletes stale rows, fills one row
+        /// per key and sorts the result. _escalationFactorsUsed must already hold every key, and
+        /// the caller is responsible for BeginUpdate and EndUpdate.
+        /// </summary>
+        void UpdateRegisterRows(List<string> escalationFactorsUsed)
+        {
             //delete all nodes no longer required
             List<ClvItem> removeNodes = new List<ClvItem>();
             // Rows whose key left the register are removed from the view and from _nodesUsed
@@ -211,7 +236,23 @@
             escalationFactorsUsed.Sort();
             foreach (String s in escalationFactorsUsed)
             {
-
+                PopulateRegisterItem(s);
+            }
+
+            SortItems(ListView.Items);
+        }
+
+        /// <summary>
+        /// Fills the top-level row of one register key and adds the path to each of its factors.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row could not be filled; the message names the register key and the inner exception
+        /// holds the cause.
+        /// </exception>
+        void PopulateRegisterItem(string s)
+        {
+            try
+            {
                 ClvItem item = GetOrCreateRegisterItem(s);
                 List<EscalationFactor> lEdf = _escalationFactorsUsed[s];
                 if (lEdf.Count > 0)
@@ -238,13 +279,20 @@
                     AddPathItems(item, aPath, 0);
                 }
             }
-
-            SortItems(ListView.Items);
-            EndUpdate();
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which of the many register rows was being filled.
+                throw new InvalidOperationException(
+                    string.Format("The escalation factor register row for key \"{0}\" could not be filled.", s),
+                    ex);
+            }
         }
 
         /// <summary>
         /// Removes escalation factors whose nearest bowtie group is not a top level group of the case.
+        /// Factors without any bowtie group above them are removed as well. Only the two collections
+        /// passed in are changed; PopulateTree passes the register it is still building, not the
+        /// field that has the same name as the second parameter.
         /// </summary>
         void RemoveFactorsOutsideTopLevelGroups(List<string> escalationFactorsUsed, Dictionary<string, List<EscalationFactor>> _escalationFactorsUsed)
         {
@@ -265,9 +313,16 @@
                 {
                     BowTieGroup parBtg = ef.GetNearestParent<BowTieGroup>();
 
+                    // Every factor is expected to have a bowtie group ancestor. One without cannot be
+                    // inside a top-level group, and null is not a valid key for the lookup below, so
+                    // it is pruned here and does not stop the other factors from being shown.
+                    if (parBtg == null)
+                    {
+                        lEfRemove2.Add(ef);
+                        continue;
+                    }
+
                     bool parBtgBowTieGroup = false;
-                    // Every factor is expected to have a bowtie group ancestor; a null group would
-                    // make the dictionary lookup throw.
                     if (!isBowTieNodeBowTieGroup.TryGetValue(parBtg, out parBtgBowTieGroup)) { parBtgBowTieGroup = isBowTieNodeBowTieGroup[parBtg] = EntityOverviewBase.ContainsTopLevel(CaseFile, parBtg); }
 
                     if (!parBtgBowTieGroup) lEfRemove2.Add(ef);
